The lazy form of JsonToObj, which only stores the text, cannot produce most of the types the class knows about. With the two-argument constructor a caller can get InitInfo, SetID, HotPointListInfo, PriceListInfo, AdvertiseListInfo or EvaluateListInfo. An instance that only holds text, such as one handed over through a callback, offers none of these, so the caller has to build a second object from the same text. Text held by such an instance should be readable as any of these types. The tagged constructor and IsJsonNull must behave exactly as they do today.

The class has two unrelated ways of turning text into objects. The two-argument constructor switches on a tag and fills one public field: initInfo, operationResultInfo, setid, hotPointListInfo, priceListInfo, advertiseListInfo or evaluateListInfo. The one-argument constructor stores the text in the private json field. The JsonTo methods then parse it on demand into Form, RecordUserOperationResult, Location, dealers or cars. Only one type, RecordUserOperationResult, is reachable both ways. The other six tagged types cannot be reached from an instance built with the one-argument constructor.

That matters because the program passes these objects around. The JTOCallback delegate hands a JsonToObj to its receivers. If the sender built it with the one-argument constructor, a receiver that wants a SetID or an InitInfo has nothing to call. Its only option is to dig the text out again, which it cannot do because json is private, or to arrange for the sender to use a tag. The setid path is used this way in at least two places, which build a fresh tagged object from raw text and read .setid. Some code also reads initInfo fields straight off a response object. So these types clearly do arrive as plain JSON that could just as well sit in an untagged instance.

The gap does not come from any design rule. The JsonTo family covers the types the UI screens read, while the tagged constructor covers the response types. I want each type the tag can pick to have a JsonTo method next to the existing ones. Each method calls ReadFileTool.JsonToClass on json with the same type argument the switch uses. Both paths then give identical objects for identical text.

I considered two other approaches. The first is to make the two-argument constructor store jsonText in json as well, so every instance carries its text. That would flip IsJsonNull from true to false for every tagged instance, and the constructor's own comment documents the current result. Callers that check IsJsonNull may rely on it, and the task asks to leave that alone. The second is a single generic method that takes a type parameter. That would work, but it breaks the file's pattern of named, documented methods. It would also let callers parse into types the class was never meant to handle. Six small named methods match what is already there and keep the set of supported types closed.

Naming follows the existing JsonToX pattern, with the type's name minus any Info suffix where the existing methods drop it. That gives JsonToInitInfo, JsonToSetID, JsonToHotPointList, JsonToPriceList, JsonToAdvertiseList and JsonToEvaluateList. Each gets the same short Chinese summary block as JsonToForm and JsonToLocation. I place them beside related methods. The init and setid readers go after JsonToRecordUserOperation, since those three are the response types. The two list readers go after JsonToLocation, and the other two after JsonToCarInfo. No existing name or signature changes, so every current call site compiles and behaves as before.

Comments must stay true. The header says the one-argument constructor stores text and the JsonTo methods parse it on every call. That remains so, but it should now say that every tagged type has a JsonTo counterpart. The two-argument constructor's doc comment says IsJsonNull is true for tagged instances. That stays accurate. I add one line pointing out that each tag has a matching JsonTo method for text held by the one-argument constructor. That way nobody reads the tag switch as the only route to those types.

For edge cases, the new methods behave exactly like the old ones. They parse every time they are called and cache nothing, as the header already describes. On a tagged instance json is null, so calling any JsonTo method there passes null to ReadFileTool.JsonToClass. Whatever that does today for JsonToForm, probably throwing or returning null, it will also do for the new methods. Callers should keep checking IsJsonNull first, as the enquiry and test-drive screens already do. On empty text the result likewise depends on JsonToClass. The methods add no behaviour of their own.

Take text holding a setid payload with carid, appid, username and userphone. Today new JsonToObj(text, "setid").setid gives the parsed SetID. new JsonToObj(text) gives an object whose setid field is null, and no method exists to get one. Afterwards the tagged route gives exactly what it gives now. new JsonToObj(text).JsonToSetID() gives a SetID parsed by the same JsonToClass<SetID> call, so carid and appid match field for field.

A second example is an init response read through a one-argument instance. Currently initInfo stays null and no JsonTo method yields an InitInfo. After the change JsonToInitInfo() returns the object whose errmsg, uid, token and factory_id the login code reads today from the tagged field.

A test should build the same text both ways for each of the six tags. It should assert that the field on the tagged instance and the JsonTo result on the untagged instance agree. It should also check that a tagged instance still reports IsJsonNull as true, and that an unknown tag still leaves every field null.

@@ -2,8 +2,9 @@
  * Turns JSON text into typed data objects through ReadFileTool.JsonToClass, in one of two ways.
  * The two-argument constructor parses at once into the single public field picked by a type tag
  * and leaves the other fields null. The one-argument constructor only stores the text, and the
- * JsonTo methods parse it again on every call. IsJsonNull lets callers check for missing text
- * before they parse.
+ * JsonTo methods parse it again on every call. Every type the tag can pick also has a JsonTo
+ * method, so text kept by the one-argument constructor can be read as any of them. IsJsonNull
+ * lets callers check for missing text before they parse.
  */
 using System;
 
@@ -31,6 +32,8 @@
     /// The tag must match a case label exactly as written, including case. An unmatched tag leaves
     /// every field null. The json field is not set here, so IsJsonNull is true for instances built
     /// this way.
+    /// Each tag has a JsonTo method that parses the same type from text kept by the one-argument
+    /// constructor.
     /// </summary>
     public JsonToObj(string jsonText,string type)
     {
@@ -73,12 +76,44 @@
         return ReadFileTool.JsonToClass<RecordUserOperationResult>(json);
     }
     /// <summary>
+    /// 生成为InitInfo类型
+    /// </summary>
+    /// <returns></returns>
+    public InitInfo JsonToInitInfo()
+    {
+        return ReadFileTool.JsonToClass<InitInfo>(json);
+    }
+    /// <summary>
+    /// 生成为SetID类型
+    /// </summary>
+    /// <returns></returns>
+    public SetID JsonToSetID()
+    {
+        return ReadFileTool.JsonToClass<SetID>(json);
+    }
+    /// <summary>
     /// 生成为Location类型
     /// </summary>
     /// <returns></returns>
     public Location JsonToLocation()
     {
         return ReadFileTool.JsonToClass<Location>(json);
+    }
+    /// <summary>
+    /// 生成为HotPointListInfo类型
+    /// </summary>
+    /// <returns></returns>
+    public HotPointListInfo JsonToHotPointList()
+    {
+        return ReadFileTool.JsonToClass<HotPointListInfo>(json);
+    }
+    /// <summary>
+    /// 生成为PriceListInfo类型
+    /// </summary>
+    /// <returns></returns>
+    public PriceListInfo JsonToPriceList()
+    {
+        return ReadFileTool.JsonToClass<PriceListInfo>(json);
     }
     /// <summary>
     /// 生成为4SSSInfo类型
@@ -95,4 +130,20 @@
     {
         return ReadFileTool.JsonToClass<Agency>(json).cars;
     }
+    /// <summary>
+    /// 生成为AdvertiseListInfo类型
+    /// </summary>
+    /// <returns></returns>
+    public AdvertiseListInfo JsonToAdvertiseList()
+    {
+        return ReadFileTool.JsonToClass<AdvertiseListInfo>(json);
+    }
+    /// <summary>
+    /// 生成为EvaluateListInfo类型
+    /// </summary>
+    /// <returns></returns>
+    public EvaluateListInfo JsonToEvaluateList()
+    {
+        return ReadFileTool.JsonToClass<EvaluateListInfo>(json);
+    }
 }
